The place search page gives no sign of what it is doing. A lookup that fails, comes back too late or returns no predictions leaves nothing behind to tell these cases apart, and neither does a stored search history that is absent, unreadable or not extended by a selection. While debugging the app, a developer should be able to follow each lookup with its outcome and duration, and each load, change and clearing of the history. What the user typed and the places they picked must stay out of that output, and the page must otherwise behave as it does today.

The search handler has several outcomes that look almost the same on screen. Once the text is longer than two characters it awaits GetPlaces, and then it either returns because the text has moved on, replaces the list, or leaves the list alone because there are no predictions. In two of those three cases the list simply does not change. A developer looking at a stale list cannot tell an outdated answer from an empty one, or either of them from a lookup that is still waiting.

The history side is equally quiet. setPreference reads a string from preferences, and when there is none it does nothing at all. When there is one, it is deserialized without any context around a failure, so a broken value surfaces as a bare JSON exception from an async void method. Nothing says that the stored history was the input, or how large it was.

There is also a less obvious case in the short-text branch. It decides between reloading and emptying by checking the cached PreferencePlaces, not the stored key. When a selection creates the history for the first time, the lines that store it do not fill that field. It can therefore probably happen that a history exists in preferences while the page still empties the list. I am not changing that rule here, but a message saying that there was no cached history makes the situation recognisable, especially right after a message saying that the history was just created.

For output I use Debug.WriteLine from System.Diagnostics, with the page name as category. That needs one using directive and no new dependency. A small private method holds the category in one place, and marking it Conditional on DEBUG means that calls to it, including the building of their strings, disappear from release builds. The cost is that release builds say nothing, which suits a trace meant for development. Writing to the console instead would leave a permanent trail on users' devices, and I do not want that for a search page.

The content matters as much as the channel. Search text and picked places can reveal where someone lives or is going, so messages carry only lengths, counts, durations and exception type names. I leave exception messages out on purpose, because a JSON error can quote part of the value it failed on. The exception itself is rethrown, so a debugger still gets the full detail.

For lookups, I take the text length before the call, start a Stopwatch and write a start message. The start message is what exposes a request that never answers: it has no matching outcome. The timer stops as soon as the await returns, so the reported time covers the lookup and not the filling of the list. Both values are locals of the handler, so overlapping lookups each keep their own.

The try block has to reach from the call to the end of the list handling. Part of the reason is practical: the result is declared with var inside it and used further down. The other part is diagnostic: if the service hands back a null result, reading AutoCompletePlaces throws, and that deserves the same failure message as an exception from the call itself. The catch logs and uses a plain throw, so the exception still leaves the handler as it does now. Swallowing it would hide faults and change behaviour, which is the opposite of the aim.

Take the text "caf", which has length 3 and so triggers a lookup. If the answer holds an empty prediction list, the present lines skip the assignment and then hide the history header, with no trace. With the new lines the list and header behave the same, but the output says that a lookup for 3 characters started, and then that it gave an empty prediction list after some number of milliseconds and that the list keeps its items. A null prediction list gets its own wording, since it probably points to a different fault than a search with no matches.

Now suppose the user types a fourth letter before that answer arrives. SearchBar.Text is "cafe" while e.NewTextValue is still "caf", so the handler returns, today without a word. Afterwards the lookup for 3 characters is reported as discarded, with its duration, and the one for 4 characters reports its own outcome. Frequent discards with long durations would be a good argument for delaying lookups later on.

Selections get messages for all three history outcomes: created, extended, or already present. The last one is worth having because the Contains check depends on how GooglePlaceAutoCompletePrediction defines equality, which still has to be checked. If it compares by reference, a freshly deserialized list will not recognise the same place, and the log would show the count growing on repeated picks. For clearing, the message reads the cached count before the field is set to null; it says "cached" because the stored list may hold more.

A test would attach a trace listener in a debug build and pin down a few things: one outcome message per started lookup, a failed lookup that both logs and still throws, unreadable stored history that does the same, and no message containing the typed text or a place description. It should also check that ItemsSource is untouched after an empty result, so that the logging cannot quietly alter what the page shows.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -35,26 +36,60 @@
 		public async void setPreference() {
 			string storedHistory = Preferences.Get("search_history", null);
             if (storedHistory != null) {
-				PreferencePlaces = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(storedHistory);
+				try {
+					PreferencePlaces = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(storedHistory);
+				} catch (JsonException ex) {
+					LogDiagnostic($"Stored search history of {storedHistory.Length} characters could not be read: {ex.GetType().Name}");
+					throw;
+				}
+				LogDiagnostic($"Search history loaded, places: {PreferencePlaces?.Count ?? 0}.");
 				list.ItemsSource = PreferencePlaces;
+			} else {
+				LogDiagnostic("No search history is stored.");
 			}
 		}
+
+		/// <summary>
+		/// Writes one line to the debug output, in debug builds only. Messages carry lengths, counts
+		/// and timings, never the search text or the places, because those are private to the user.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string message) {
+			Debug.WriteLine(message, nameof(SearchDependantLocationPage));
+		}
+
 		async void SearchTextChanged(object sender, TextChangedEventArgs e)
 		{
             // With a null Text, "?." makes this comparison false, so the history branch runs.
             if (SearchBar.Text?.Length > 2) {
                 //hide history ui
-				var placesResult = await googleMapsApi.GetPlaces(SearchBar.Text);
-				// A lookup for text that has changed since is out of date.
-				if (SearchBar.Text != e.NewTextValue)
-					return;
-                var predictions = placesResult.AutoCompletePlaces;
+				int searchLength = SearchBar.Text.Length;
+				LogDiagnostic($"Lookup for {searchLength} characters started.");
+				var lookupTimer = Stopwatch.StartNew();
+				try {
+					var placesResult = await googleMapsApi.GetPlaces(SearchBar.Text);
+					lookupTimer.Stop();
+					// A lookup for text that has changed since is out of date.
+					if (SearchBar.Text != e.NewTextValue) {
+						LogDiagnostic($"Lookup for {searchLength} characters discarded after {lookupTimer.ElapsedMilliseconds} ms, the text has changed.");
+						return;
+					}
+					var predictions = placesResult.AutoCompletePlaces;
 
-                // When no predictions come back, the items already in the list stay shown.
-                if(predictions != null && predictions.Count > 0){
-					var places = new System.Collections.ObjectModel.ObservableCollection<GooglePlaceAutoCompletePrediction>(predictions);
-					list.ItemsSource = places;
-                }
+					// When no predictions come back, the items already in the list stay shown.
+					if(predictions != null && predictions.Count > 0){
+						var places = new System.Collections.ObjectModel.ObservableCollection<GooglePlaceAutoCompletePrediction>(predictions);
+						list.ItemsSource = places;
+						LogDiagnostic($"Lookup for {searchLength} characters gave {predictions.Count} predictions after {lookupTimer.ElapsedMilliseconds} ms.");
+					} else {
+						string outcome = predictions == null ? "no prediction list" : "an empty prediction list";
+						LogDiagnostic($"Lookup for {searchLength} characters gave {outcome} after {lookupTimer.ElapsedMilliseconds} ms, the list keeps its items.");
+					}
+				} catch (Exception ex) {
+					// Only the type is logged, the rethrown exception keeps the full detail.
+					LogDiagnostic($"Lookup for {searchLength} characters failed after {lookupTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+					throw;
+				}
 				
 				historyHeader.IsVisible = false;
                 
@@ -63,6 +98,7 @@
                 if(PreferencePlaces != null){
 					setPreference();
                 } else {
+					LogDiagnostic("No search history is cached, the list is emptied.");
 					list.ItemsSource = null;
 				}
 				historyHeader.IsVisible = true;
@@ -80,6 +116,7 @@
 					};
 					string historySerialized = JsonConvert.SerializeObject(itemSet);
 					Preferences.Set("search_history", historySerialized);
+					LogDiagnostic($"Search history created with {itemSet.Count} place.");
 					
                 }else {
 					List<GooglePlaceAutoCompletePrediction> searchHistory = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(storedHistory);
@@ -87,6 +124,9 @@
 						searchHistory.Add(selectedLocation);
 						string searchSerialized = JsonConvert.SerializeObject(searchHistory);
 						Preferences.Set("search_history", searchSerialized);
+						LogDiagnostic($"Selected place added to search history, places: {searchHistory.Count}.");
+					} else {
+						LogDiagnostic($"Selected place is already in search history, places: {searchHistory.Count}.");
 					}
 				}
 				var confirmLocationPage = new ConfirmLocationPage(selectedLocation);
@@ -99,6 +139,7 @@
 			// Clearing both the stored key and the cached field stops the next short-text change
 			// from reloading the old history.
 			Preferences.Remove("search_history");
+			LogDiagnostic($"Search history cleared, cached places: {PreferencePlaces?.Count ?? 0}.");
 			PreferencePlaces = null;
 			list.ItemsSource = null;
 		}
